The back button on the support screen does nothing while the contact window is open, so only the window's own buttons lead out of it. Back from the privacy policy drops the player on the main support window, although the policy is opened from the contact window, so someone who only wanted to read it before writing must open contact again.

Back should always go one step back: from contact to the main support window, just as cancel does, and from privacy to the contact window. If a scene change is already waiting, back from privacy should still go to the main window, without showing contact.

OnClickBack switches on m_iStep and knows two steps, eMAIN and ePRIVACY. In eMAIN it raises the control mask, sets the target to scene 2 and starts the exit. In ePRIVACY it restores the status clicks and the main window, hides the web view and the privacy window, and puts the step at eMAIN. There is no case for eCONTACT, so a press with the contact window open falls through the switch and has no effect. The comment at the top of the method says so openly, which makes this a gap in the navigation and not an accident of timing.

The privacy case has a related flaw. Its comment describes it as undoing the privacy branch of ProcContactScene, and that branch belongs to the contact step, so the player was in the contact window just before. Yet the case finishes with m_iStep at eMAIN and never calls m_Contact.PlayAnimation(true). It undoes everything except the one thing the player sees as the previous screen.

Two inputs make it concrete. With m_iStep at eCONTACT, a back press today leaves m_iStep at eCONTACT and the window where it is. With the new case the contact window plays its exit, m_Main.m_buttonID becomes CSupport.eBUTTON_ID.eMAIN and m_iStep becomes eMAIN. With m_iStep at ePRIVACY and m_iSceneID at -1, back gives eMAIN today; afterwards it gives eCONTACT, with the contact window played in again.

Closing the contact window is more than one animation call. The mail and cancel branches both play it out, reset m_Main.m_buttonID and set the step, and the comment beside the mail branch explains why: without the reset, ProcMainScene still reads eCONTACT and reopens the window on the next frame. A back case that forgot the reset would look right for one frame and then bounce. I therefore want that sequence in one private method that back, mail and cancel all use, with the explanation moved next to the reset it describes.

Opening is a smaller pair, the animation and the step, but it now happens from two places: the contact button in ProcMainScene and the return from privacy. Giving it its own method keeps the two entries identical. The contact button therefore behaves as before, and its note about who resets the button ID has to mention back as well as mail and cancel.

An alternative is to have OnClickBack pretend that cancel was pressed by writing eCANCEL into m_Contact.m_buttonID and letting the poll pick it up. That saves a method, but it makes back depend on a later Update and on the contact window not changing the field in between. Acting directly matches what the eMAIN and ePRIVACY cases already do. I also considered a field remembering which window opened the privacy policy, but the branch that opens it sits in the contact step and the existing comment ties the two together, so such a field would only ever hold one value.

One edge case needs care. m_iSceneID may already hold a target when back is pressed in the privacy step. Reopening the contact window then would flash a window that the exit has to clear away at once. So the contact window is reopened only when m_iSceneID is -1; with a pending target of, say, 13, the step goes to eMAIN exactly as it does today and the change proceeds from there. The restoring calls before that choice run in both cases, so status clicks always come back on and m_bMain is true again.

The reopening relies on the contact window forgetting its last pressed button when it is played in or out. If it kept the privacy ID, the poll would jump straight back to the policy. The same would already happen when a player opens contact a second time from the main window, so PlayAnimation probably clears it, but this still has to be checked in CSupportContact.

For callers little moves. OnClickBack keeps its signature, and in the main step it does what it did. A menu activity test calls OnClickBack and then ChangeStatusScene on this class, and both calls stay valid. During the entry and exit animations back is still ignored, because no case is added for those steps. The mail branch still opens the mail URL before closing the window, and cancel ends in the same state as before.

Tests should pin down four things: back in contact ends in the main step with the button ID reset and does not reopen the window on the following Update; back in privacy with nothing pending plays the contact window in; a second back from there reaches the main step; and back in privacy with a target waiting leaves the contact window closed. The summary at the top of the file also describes this flow, so it has to mention the two new routes.

@@ -4,7 +4,8 @@
  * CSupport.m_buttonID: help or FAQ targets scene 13, FAQ also selecting the question page, and
  * contact opens the contact window. The contact state polls CSupportContact: mail opens a mailto
  * URL carrying device and player info, privacy switches to the privacy window and web view, and
- * cancel goes back. m_bMain decides which window animates with the scene.
+ * cancel or the back button returns to the main window. Back from privacy reopens the contact
+ * window. m_bMain decides which window animates with the scene.
  */
 using UnityEngine;
 
@@ -81,8 +82,8 @@
 	//*****************************************************************************
 	public void OnClickBack()
 	{
-		// Back acts only in the main and privacy states. It is ignored during the animations and
-		// while the contact window is open.
+		// Back goes one step back: main leaves the scene, contact returns to main and privacy
+		// returns to contact. It is ignored during the animations.
 		switch( m_iStep )
 		{
 		case eSCENE_STEP.eMAIN:
@@ -92,19 +93,53 @@
 			m_iSceneID = 2;
 			m_iStep = eSCENE_STEP.eEND_ANIM;
 			break;
+		case eSCENE_STEP.eCONTACT:
+			// Same result as the cancel button of the contact window.
+			CloseContact();
+			break;
 		case eSCENE_STEP.ePRIVACY:
 			// Undoes the privacy branch of ProcContactScene: status clicks come back on, the main
-			// window returns, the web view hides and the privacy window leaves.
+			// window returns, the web view hides, the privacy window leaves and the contact window
+			// opens again.
 			CMonoSingleton<CCommonStatus>.Instance.SetClickActive(true);
 			m_Main.PlayAnimation(true);
 			m_PrivacyWebview.SetVisible(false);
 			m_Privacy.PlayAnimation(false);
 			m_bMain = true;
-			m_iStep = eSCENE_STEP.eMAIN;
-			break;
-		}
-
-
+			if (m_iSceneID == -1)
+			{
+				OpenContact();
+			}
+			else
+			{
+				// A scene change is already waiting, so the contact window stays closed and
+				// ProcMainScene starts the exit.
+				m_iStep = eSCENE_STEP.eMAIN;
+			}
+			break;
+		}
+	}
+
+	//**************************************************
+	//!< @brief 問い合わせウィンドウを開く
+	//**************************************************
+	void OpenContact()
+	{
+		m_Contact.PlayAnimation(true);
+		m_iStep = eSCENE_STEP.eCONTACT;
+	}
+
+	//**************************************************
+	//!< @brief 問い合わせウィンドウを閉じてメインへ戻る
+	//**************************************************
+	void CloseContact()
+	{
+		m_Contact.PlayAnimation(false);
+
+		// Without this reset, ProcMainScene would still see eCONTACT and reopen the contact
+		// window on the next frame.
+		m_Main.m_buttonID = CSupport.eBUTTON_ID.eMAIN;
+		m_iStep = eSCENE_STEP.eMAIN;
 	}
 	
 	//**************************************************
@@ -233,9 +268,8 @@
 			break;
 
 		case CSupport.eBUTTON_ID.eCONTACT:
-			// m_Main.m_buttonID stays at eCONTACT. ProcContactScene resets it on mail or cancel.
-			m_Contact.PlayAnimation(true);
-			m_iStep = eSCENE_STEP.eCONTACT;
+			// m_Main.m_buttonID stays at eCONTACT. CloseContact resets it on mail, cancel or back.
+			OpenContact();
 			break;
 		}
 
@@ -273,19 +307,11 @@
 			string UserInfo = GetMailUserInfo();
 
 			Application.OpenURL("mailto:support@mail.example?subject=" + WWW.EscapeURL(m_sMailSubject) + "&body=" + WWW.EscapeURL(m_sMailBodyPrefix + UserInfo + m_sMailBodySurfix));
-			m_Contact.PlayAnimation(false);
-
-			// Without this reset, ProcMainScene would still see eCONTACT and reopen the contact
-			// window on the next frame.
-			m_Main.m_buttonID = CSupport.eBUTTON_ID.eMAIN;
-			m_iStep = eSCENE_STEP.eMAIN;
-
+			CloseContact();
 			break;
 
 		case CSupportContact.eBUTTON_ID.eCANCEL:
-			m_Contact.PlayAnimation(false);
-			m_Main.m_buttonID = CSupport.eBUTTON_ID.eMAIN;
-			m_iStep = eSCENE_STEP.eMAIN;
+			CloseContact();
 			break;
 		}
 
